Generators and import/export plug-ins can run for a long time, but the plug-in contract gives them no way to say how far they have got or to learn that the user wants to stop. The only hook is the host's progress indicator, handed out as a plain object that each plug-in must cast to a concrete control. Plug-ins should be able to report progress and notice a stop request without knowing any host control. This must be optional: existing plug-ins and hosts must keep compiling and behaving as today, and the host needs one way to start either kind.

The contract between host and plug-ins leaves long operations mute. Generate takes a project name, an output path, a project and an argument array, and hands back a GenRetValue. Import and Export take a path, a project and arguments, and hand back a bool. Between the call and the return nothing can pass in either direction: the plug-in cannot say that it is forty percent through, and the host cannot say that the user has lost patience.

What exists today is ProgressIndicator on IAccessGUI, and it is typed as object. Its comment explains the reason: add-ins should need no reference to the host's control type. That goal is sound, but the result works against it. To do anything with the value, an add-in has to cast it to some concrete control, which brings back the dependency the object type was meant to avoid. It also says nothing about stopping, and a generator never receives an IAccessGUI in its parameters at all.

The first thing I need is a small interface that speaks about progress rather than about a control. IProgressMonitor gets two members: Report, with a percentage from 0 to 100 and a text for the current step, and CancelRequested, which a plug-in polls. Polling suits this contract because the calls are synchronous, and only the plug-in knows the points at which it can stop without leaving half-written output. I also want the comment to say that Report arrives on the thread that runs the plug-in, since a Windows Forms host that works in the background has to marshal the call itself.

The tempting shortcut is to add a parameter to Generate, or new members to IAccessGUI and IGenerator. That breaks everyone. CGenerator already provides the four-parameter Generate, MainMDI already implements IAccessGUI, and add-ins such as CANControlPanelAddIn are written against IAddIn. Any new member on those interfaces forces a change in every implementer, including plug-ins that are built separately and loaded at run time. So the existing interfaces keep exactly their members, and the new ability lives in interfaces derived from them.

IMonitoredGenerator extends IGenerator with a five-parameter Generate, and IMonitoredImportExport does the same for Import and Export. Deriving matters here, because the host stores its generators in IGenerator arrays. A monitored generator fits in those arrays unchanged, and a caller that knows nothing about progress can still use the old overload. The price is that a monitored plug-in implements both forms, which usually means that one forwards to the other.

Somebody then has to choose the overload. If that is left to each call site, the type test is repeated wherever a plug-in is started, and sooner or later one place forgets the fallback. I put it into a static class, PlugInRunner, with Generate, Import and Export. Each takes the plain interface and a monitor, and uses the longer overload only when the plug-in supports it and the monitor is not null. Otherwise it makes the same call the host can make today. An implementer therefore never gets a null monitor by this route, and the runner swallows no exceptions.

Take a plain generator started for the project name "Demo" with the output path "out". Under the present contract the host calls Generate with four arguments and gets the GenRetValue back. Through PlugInRunner.Generate with a monitor, the as-test yields null, the same four arguments go to the same method, and the same object comes back; the monitor simply hears nothing. I considered reporting 0 and 100 around such a call, but a bar that jumps to full after a failed run would mislead, so silence is the more honest choice.

Now take a monitored generator with the same values. Today it has no channel at all, so its author can only return at the end. With the new interface, the runner calls the five-parameter overload, and the generator can call Report(40, "Writing files") and check CancelRequested before the next file. If the host passes null as the monitor, the same generator runs through its four-parameter form instead.

Cancellation needs a defined outcome. For Import and Export I state that a cancelled run returns false, in line with the present rule that both return false on failure. The host can tell the two apart by looking at CancelRequested on its own monitor. For generators I require that a cancelled run does not report SUCCESS, rather than inventing a new result value, because GenRetValue is defined elsewhere and other code probably branches on its values. Add-ins are covered by the parent argument of Open: its comment now allows the host object to be an IProgressMonitor as well, so an add-in tests for that and carries on without it if the test fails.

The host still has to adopt this before users see any difference: it must supply a monitor and start plug-ins through the runner. Tests can pin down the contract with small fakes: a plain generator gets the four-parameter call even when a monitor is present, a monitored one gets the same monitor instance, a null monitor selects the short overload, and Import and Export follow the same rule and pass their bool through untouched. It also remains to be checked that no other file in the iDAvE namespace already uses one of the new type names, though a clash would show up at once as a compile error.

@@ -9,8 +9,22 @@
 	{
 		/// <summary>
 		/// Typed as object so add-ins need no reference to the host's control type.
+		/// To report progress only, use IProgressMonitor, which needs no cast to a control.
 		/// </summary>
 		object ProgressIndicator {get;}
+	}
+
+	/// <summary>
+	/// Receives the progress of a running plug-in and tells it when the user wants to stop.
+	/// Report is called on the thread that runs the plug-in.
+	/// </summary>
+	public interface IProgressMonitor
+	{
+		/// <summary> percent runs from 0 to 100, text names the current step </summary>
+		void Report(int percent, String text);
+
+		/// <summary> true once a stop is requested; plug-ins poll it between steps </summary>
+		bool CancelRequested {get;}
 	}
 
 	/// <summary>
@@ -22,6 +36,7 @@
 		/// Open - calls the external plug-in 
 		/// </summary>
 		/// <param name="parent"> An interface to access the host data 
+		/// and, where the host supports it, also an IProgressMonitor (test before use)
 		/// </param>
 		/// <param name="basePath"> NDIS Full path - in user friendly format </param>
 		/// <param name="args">optional args from the IDE </param>
@@ -66,6 +81,7 @@
 	/// <summary>
 	/// All the genrators need to implement the Generate interface
 	/// Any IDE started by the Plug-in also needs to implement this interface
+	/// Generators with long runs can implement IMonitoredGenerator to report progress
 	/// </summary>
 	public interface IGenerator
 	{
@@ -74,6 +90,15 @@
 		/// or WARNING explicitly.
 		/// </summary>
 		GenRetValue Generate(String prjName, String outpath, Project prj, String[] args);
+	}
+
+	/// <summary>
+	/// Optional extension for generators that report progress and can be stopped
+	/// </summary>
+	public interface IMonitoredGenerator : IGenerator
+	{
+		/// <summary> A cancelled run must not report SUCCESS. </summary>
+		GenRetValue Generate(String prjName, String outpath, Project prj, String[] args, IProgressMonitor monitor);
 	}
 
 	/// <summary>
@@ -88,4 +113,45 @@
 		bool Import(String inpath, Project prj, String[] args);
 		bool Export(String outpath, Project prj, String[] args);
 	}
+
+	/// <summary>
+	/// Optional extension for imports and exports that report progress and can be stopped
+	/// </summary>
+	public interface IMonitoredImportExport : IImportExport
+	{
+		/// <summary> Both return false on failure and when cancelled. </summary>
+		bool Import(String inpath, Project prj, String[] args, IProgressMonitor monitor);
+		bool Export(String outpath, Project prj, String[] args, IProgressMonitor monitor);
+	}
+
+	/// <summary>
+	/// Starts a plug-in with the monitor if it supports one, otherwise through its plain
+	/// interface. The monitor may be null; the plain interface is used then as well.
+	/// </summary>
+	public static class PlugInRunner
+	{
+		public static GenRetValue Generate(IGenerator generator, String prjName, String outpath, Project prj, String[] args, IProgressMonitor monitor)
+		{
+			IMonitoredGenerator monitored = generator as IMonitoredGenerator;
+			if (monitored != null && monitor != null)
+				return monitored.Generate(prjName, outpath, prj, args, monitor);
+			return generator.Generate(prjName, outpath, prj, args);
+		}
+
+		public static bool Import(IImportExport plugIn, String inpath, Project prj, String[] args, IProgressMonitor monitor)
+		{
+			IMonitoredImportExport monitored = plugIn as IMonitoredImportExport;
+			if (monitored != null && monitor != null)
+				return monitored.Import(inpath, prj, args, monitor);
+			return plugIn.Import(inpath, prj, args);
+		}
+
+		public static bool Export(IImportExport plugIn, String outpath, Project prj, String[] args, IProgressMonitor monitor)
+		{
+			IMonitoredImportExport monitored = plugIn as IMonitoredImportExport;
+			if (monitored != null && monitor != null)
+				return monitored.Export(outpath, prj, args, monitor);
+			return plugIn.Export(outpath, prj, args);
+		}
+	}
 }
